The product search form is full of null handling that does not match what can really happen. Filtered and paged lists that can never be null are tested for null, a page is copied twice before it reaches the grid, and accepting a row goes through nested checks and spare locals. A reader cannot tell which guards matter. The search, paging and accept code should guard only against what can actually be absent and otherwise read straight through. Matches, their order, page contents and the accept behaviour must all stay exactly as they are today.

The search and paging code in this form treats ordinary list operations as if they might give back null. FindAll on a list always returns a list, possibly an empty one, and ToList always returns a list or throws. So a condition such as rem_list != null is always true, and the null arm of the conditional that feeds the grid's DataSource can never be taken. None of this misbehaves. The cost falls on whoever reads it next and has to work out whether some odd case lies behind each check.

The present lines even contradict themselves. rem_list is tested for null before its items are removed from productList, yet straight afterwards it goes to AddRange without a test, and AddRange would throw on null. In the same way listPros is read through ?. when the weighed products are filtered and when the page is cut, while the page count just below uses listPros.Count with no guard. If listPros could be null, those guards would only push the failure a few lines further down.

Paging has a second oddity. In LoadProducts the slice is materialised into res by ToList, and then res.ToList() copies it again for the grid; the query path does the same with page. One ToList is enough, because it already builds a fresh list that is separate from _list or listPros. I do want to keep that one. Binding the grid to a lazy sequence would change what it holds, and binding it to the full list would break paging.

Take 31 products with a page size of 15 and page 3 requested. Today Skip(30).Take(15).ToList() yields one product, the null test passes, and a second one-item list is built and bound. Afterwards the same expression yields the same one-item list and it is bound directly. If page 4 were requested instead, Skip(45) runs past the end and both versions bind an empty list. Neither of them ever binds null there, so dropping the conditional loses nothing.

The Any() tests in front of the list work are equally unnecessary. ForEach on an empty list does nothing, and AddRange with an empty sequence adds nothing. For the wider matches I can therefore pass find_list.OrderBy(x => x.AllCode) straight to AddRange instead of reassigning the variable to a sorted copy first. The sort is stable and uses the same key, so products with equal AllCode values keep their relative order, and they still land after the exact Rem matches.

The step that adds products found through cached codes needs the most care. At present it filters productList by product id, casts the result to the type it already has, tests it, filters again to drop ids already listed, tests that, and then appends. Both filters can sit in one predicate, with the code test first and the exclusion second, which is the order they run in now. With keyword 123, if A and B are already matched and C is reachable only through a cached code, both forms append just C.

It is tempting to go one step further and hand a Where query to AddRange. I decide against that because ids is itself lazy over listPros. If AddRange pulled items from a deferred query while it was adding them, each exclusion test would already see products appended a moment earlier. Two entries in productList that share an Id, say 7, are both appended today; in the deferred form the second would be dropped. FindAll finishes before AddRange starts, so the result is unchanged, and a short comment there records the reason for whoever is next tempted to tidy it.

Accepting a row is the one place here where absence is real. There may be no active row, the active element may not be a GridRow, and the data item may not be a ProductExt. The present code expresses this with two nested ifs and two locals, superGrid and panel, that name the same grid. Since selRow?.DataItem as ProductExt gives null in all of those cases, a single test on proObj covers them. The accept event is still raised before CloseForm, and with no usable row nothing is raised and the form stays open.

I considered removing every check in the method for uniformity, but that would be wrong. The product code cache can probably come back with nothing, and the loaded product list probably has its own reason for being tested, so those guards stay as they are. I also leave the matching conditions alone, because they decide which products are found and this work should not touch that.

A test should pin down the results rather than the shape of the code. It would check that exact Rem matches come first, sorted wider matches second and code-only matches last, that nobody is listed twice through a code, and that two entries sharing an Id both survive the last step. Paging 31 items should show one item on page 3. For accepting, one case with an active product row should raise the event and close, and one with no active row should do neither.

@@ -85,8 +85,7 @@
                 this.pagerControl1.RecordCount = _list.Count;
                 this.pagerControl1.RowsPerPage = pageSize;
 
-                var res = _list.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                this.superGridControl1.PrimaryGrid.DataSource = res != null ? res.ToList() : null;
+                this.superGridControl1.PrimaryGrid.DataSource = _list.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
             }
         }
 
@@ -269,11 +268,8 @@
                         // removed from productList so the wider pass below cannot add them a
                         // second time.
                         var rem_list = productList.FindAll(x => x.Rem == oldSearchStr);
-                        if (rem_list != null && rem_list.Any())
-                        {
-                            //排除附加码
-                            rem_list.ForEach(x => productList.Remove(x));
-                        }
+                        //排除附加码
+                        rem_list.ForEach(x => productList.Remove(x));
                         listPros.AddRange(rem_list);
 
                         // Substring match on the codes, spec name, sub number, name and short
@@ -286,13 +282,9 @@
                                                                  || (x.ShortName ?? string.Empty).Contains(oldSearchStr)
                                                                  || (x.Rem ?? string.Empty).ToUpper().Contains(oldSearchStr.ToUpper()) //附加码不分大小写
                                                                  || (x.ColorSizeFlag == 1 && !string.IsNullOrWhiteSpace(x.SpecCode) && x.SpecCode.Contains(oldSearchStr.ToLower()))); //规格码按小写匹配
-                        if (find_list != null && find_list.Any())
-                        {
-                            // The wider matches are sorted by AllCode and placed after the exact
-                            // Rem matches.
-                            find_list = find_list.OrderBy(x => x.AllCode).ToList();
-                            listPros.AddRange(find_list);
-                        }
+                        // The wider matches are sorted by AllCode and placed after the exact
+                        // Rem matches.
+                        listPros.AddRange(find_list.OrderBy(x => x.AllCode));
                         // Extra codes held in the product-code cache are searched too. A product
                         // found only through one of those codes is appended at the end.
                         var codes = DataCacheManager.GetCacheList<ProductCode>(DataCacheEnum.PRODUCT_CODE_DATA)
@@ -303,16 +295,11 @@
                             // Example with keyword "123": product A with Rem "123" comes first, B
                             // with AllCode "x123" second, and C, whose cached code "A1234" points
                             // to its Id, last, unless C was already listed.
-                            var ids = listPros?.Select(x => x.Id);
-                            var query = productList.FindAll(x => codes.Select(s => s.ProductId).Contains(x.Id)) as List<ProductExt>;
-                            if (query != null)
-                            {
-                                query = query.FindAll(x => !ids.Contains(x.Id));
-                                if (query != null && query.Any())
-                                {
-                                    listPros.AddRange(query);
-                                }
-                            }
+                            var ids = listPros.Select(x => x.Id);
+                            // ids reads listPros lazily. FindAll finishes before AddRange starts,
+                            // so only the matches found above are excluded.
+                            listPros.AddRange(productList.FindAll(x => codes.Select(s => s.ProductId).Contains(x.Id)
+                                                                       && !ids.Contains(x.Id)));
                         }
 
                     }
@@ -324,12 +311,11 @@
                     if (OrderUtils.Instance.GetProductSetting()?.ShowWeight == 1)
                     {
                         //筛选称重商品
-                        listPros = listPros?.FindAll(x => x.WeightFlag == (int)WeightProductStaus.Weigh);
+                        listPros = listPros.FindAll(x => x.WeightFlag == (int)WeightProductStaus.Weigh);
                     }
 
                     //分页展示
-                    var page = listPros?.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                    this.superGridControl1.PrimaryGrid.DataSource = page != null ? page.ToList() : null;
+                    this.superGridControl1.PrimaryGrid.DataSource = listPros.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
 
                     //列表记录导航
                     this.pagerControl1.TotalPage = (int)Math.Ceiling((decimal)listPros.Count / (decimal)pageSize);
@@ -379,20 +365,15 @@
             {
                 case "确定":
                     {
-                        var superGrid = this.superGridControl1.PrimaryGrid;
-                        GridPanel panel = superGrid;
                         // If there is no active row, or its data item is not a ProductExt, nothing
                         // is raised and the form stays open.
-                        var selRow = panel.ActiveRow as GridRow;
-                        if (selRow != null)
+                        var selRow = this.superGridControl1.PrimaryGrid.ActiveRow as GridRow;
+                        var proObj = selRow?.DataItem as ProductExt;
+                        if (proObj != null)
                         {
-                            var proObj = selRow.DataItem as ProductExt;
-                            if (proObj != null)
-                            {
-                                //按选择的商品确认
-                                this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.SelProduct, null, proObj));
-                                this.CloseForm();
-                            }
+                            //按选择的商品确认
+                            this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.SelProduct, null, proObj));
+                            this.CloseForm();
                         }
                         break;
                     }
